The upgrade screen reads the current car only once, when it first starts. If the player leaves, picks another car and comes back, the screen still shows the old car's picture, rows and detail count. Counts that change while the screen is hidden, such as details from chests, also stay stale until an upgrade finishes. Reopening the screen should always show the car that is selected now, with fresh numbers.

Today `Start` calls `initialize`, which looks up `autoData` from `GameManager.Instance.CurrentCar.CarId` and sets `carIconImage.sprite`. It then calls `UpdateUI` and subscribes `UpdateUI` to `UpgrateTimersManager.onCarUpgraded`. Unity runs `Start` once per component. This screen is probably shown and hidden as a panel rather than destroyed, so reopening it never looks at the current car again. The only later refreshes are the upgrade event and the `UpgradeItemUI` rows calling `UpdateUI` through `GetComponentInParent`, and neither looks at the current car again. After a car switch, `detailsNumberField` keeps showing `GetDetailByCar` for the previous car's `Id`, and the details panel stays visible or hidden by the previous car's `MoneyType`. `onClick_findDetails` even sends the player off to chests or events to collect details. Coming back from there does not trigger the upgrade event, so the detail count is stale too.

The fix is an `OnEnable` handler. When the screen becomes active again, it compares `autoData.Id` with the current `CarId`. If they differ, it calls `initialize()` to reload the car and its image. In every case it then calls `UpdateUI()`. I reuse `initialize` so the lookup and sprite assignment stay in one place. I keep the image assignment out of `UpdateUI`, because the file deliberately sets the sprite once per car and redoes it only when the car actually changes. Reloading on every enable would also work, but it would redo the car lookup and sprite assignment even when nothing changed.

Edge cases come from the order Unity calls things. On the first activation `OnEnable` runs before `Start`, and `autoData` is still null. So the new handler returns early and leaves the first load to `Start`, as today. That early return matters for the test that builds the screen through `AddComponent<UpgradeUINew>()`. `AddComponent` fires `OnEnable` immediately, before any `Start`. Without the guard it would read `autoData.Id` on a null object, and the serialized fields would be unset as well. `OnDestroy` and the event subscription need no change, because the handler subscribes nothing. `UpdateUI` already iterates `items` and asks each `UpgradeItemUI` to refresh. Those rows probably read the current car themselves, since they call back into `UpdateUI` through `GetComponentInParent`. I also rewrite the file header comment so it describes the new refresh points.

As an example, say the screen first opens on car 3, which uses `MoneyType.Detail`. The panel then shows car 3's detail count. The player closes the screen, selects car 7, which does not use details, and reopens it. Today the image is still car 3's, `detailsPanel` stays active, and the number is car 3's count. With the handler, `autoData.Id` (3) differs from `CarId` (7), so the screen reloads car 7, swaps the sprite and hides `detailsPanel`. In a second case the car is unchanged but the player gained two details from a chest. The stored car matches, so `initialize` is skipped, and `UpdateUI` shows the new count.

A test should cover three things. First, that adding the component does not throw before `Start`. Second, that disabling the screen, changing the current car and enabling it again replaces `carIconImage.sprite` and switches the details panel. Third, that re-enabling with the same car leaves the sprite untouched but refreshes the detail number.

@@ -1,8 +1,9 @@
 /*
- * Top-level upgrade screen for the current car. It sets the car image once, then refreshes the
- * detail-count panel and every UpgradeItemUI row on Start and whenever
- * UpgrateTimersManager.onCarUpgraded fires. The details panel shows only for cars whose MoneyType
- * is Detail.
+ * Top-level upgrade screen for the current car. It loads the car and its image on Start, and
+ * reloads them when the screen is enabled again after the selected car has changed. It refreshes
+ * the detail-count panel and every UpgradeItemUI row on Start, every time the screen is
+ * re-enabled, and whenever UpgrateTimersManager.onCarUpgraded fires. The details panel shows only
+ * for cars whose MoneyType is Detail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,21 @@
         initialize();
         UpdateUI();
         UpgrateTimersManager.onCarUpgraded += UpdateUI;
+    }
+
+    void OnEnable()
+    {
+        // On the first activation OnEnable runs before Start; Start loads the car itself.
+        if (autoData == null)
+            return;
+
+        // The player may have selected another car while the screen was hidden.
+        if (autoData.Id != GameManager.Instance.CurrentCar.CarId)
+        {
+            initialize();
+        }
+        // Detail counts may also have changed meanwhile (e.g. from chests), so always refresh.
+        UpdateUI();
     }
 
     void OnDestroy()
